Ordering in the surface grids is unreliable. Numeric fields come out of the pivot as text, so sorting by a Number or Decimal field gives text order: descending, "9" comes before "100" and "10". Sorting on any column whose values repeat also leaves the order of tied rows up to the server. Because grids page with LIMIT, a row can show on two pages or on none.

Numeric fields should sort by value, and every requested sort should give one fixed order so that pages are consistent. Typed reads should also break ties on their requested sort by key. Default orders stay as they are.

Today SurfacePage builds its ORDER BY by passing the caller's orderBy to OrderBy. The resolver there accepts an item column or a field alias and returns its exact spelling. OrderBy then quotes that name and adds the direction. That handles the name checking well, but it knows nothing about what the column holds. Pivot produces every field as COALESCE(MAX(IF(…, v.fieldText, NULL)), …) aliased to the field name, so each field column is text. Numeric fields differ only in having '0' as their blank.

So ORDER BY `price` DESC on a Number field compares strings. For values "9", "10" and "100" the present clause gives "9", "100", "10". Ascending gives "10", "100", "9". Nobody asking to sort a price column expects that. The item columns are different: itemID, dateCreated and the rest come straight from surfaceitem and already have their real types. Only field aliases are affected.

The second problem is ties. OrderBy returns exactly the parts the caller named. If a user sorts by a status field and twenty-five items read "Open", the server may return those rows in any order. It may also pick a different order for each query. SurfacePage runs one query per page with LIMIT offset, count, so LIMIT 0, 10 and LIMIT 10, 10 can overlap or leave gaps inside the tied block. The default orders do not have this problem: "`itemID` DESC" and "`itemID`" are unique. It only shows once the user picks a column.

I do not want to change what the pivot returns. Every surface reader hands back the DataTable from ReadTable, and the region is described as one text column per field. Casting numeric fields to DECIMAL in the select list would change the column types callers get. A grid or lookup that reads those cells as strings would then behave differently. The fix belongs in the sort expression only.

So Pivot needs to report which aliases are numeric. It already works out the type when it picks the blank, using typeId against pNums.FieldType.Number and pNums.FieldType.Decimal. I will give that test a name, isNumeric, and use it for the blank literal exactly as before. Pivot gains a second out parameter: a case-insensitive HashSet<string> of numeric aliases. A name is added only after it passes the taken check, so a field dropped for clashing with an item column never enters the set. SurfaceCount must pass the new out parameter as well, though it has no use for it, because a count has no ORDER BY.

OrderBy itself gets two optional parameters. The first is an expression function that turns a resolved name into the SQL to sort on; when it is left out, Quote is used, so existing output stays the same. The second is a tiebreak column name. When it is given and no part of the requested order names it, OrderBy appends it, quoted and ascending. The fallback path is untouched: an empty orderBy, or any bad part (unknown name, extra word, word other than ASC or DESC), still returns " ORDER BY " + fallback with nothing appended. The fallbacks in use are already unique orders, so appending the tiebreak there would only repeat a column.

I considered having the resolver return the finished expression instead of a name. But then OrderBy could not tell whether the tiebreak column was already requested. A caller sorting by "itemID desc" would get ", `itemID`" tacked on. That is harmless but untidy, and it hides the fact that itemID already decided the order. Keeping the resolver as name-to-name and adding a separate expression step lets OrderBy compare names case-insensitively before writing the SQL.

For numeric aliases, SurfacePage passes an expression that wraps the quoted alias in CAST(… AS DECIMAL(65, 30)). I put that in a small NumericSortKey helper next to Quote. DECIMAL(65, 30) has precision and scale that both MariaDB and MySQL accept, and it leaves 35 integer digits, which is far more than any stored field value needs. Values with more than 30 decimals would round and could tie, and itemID then settles the order. Blank numeric cells already read '0' from the COALESCE, so they sort as zero rather than ahead of everything as empty text would.

An edge case is text in a numeric field that is not a plain number. The view's fieldText is probably plain digits for these types, but that still has to be checked. If it is not, CAST takes the leading numeric part, or 0. In a SELECT that is a warning, not an error, even in strict mode, so the page still loads. A value like "1,234" would sort as 1. That is no worse than the text order it replaces.

SurfacePage passes "itemID" as the tiebreak. It is the key of the pivot, since the GROUP BY is on i.recId aliased to itemID, so it makes any requested order total. Take "price desc" on a surface with a numeric price. Today that gives ORDER BY `price` DESC. Afterwards it gives ORDER BY CAST(`price` AS DECIMAL(65, 30)) DESC, `itemID`. The request "name desc, itemID" gives ORDER BY `name` DESC, `itemID`, the same as today, because itemID was already named. An empty orderBy still gives ORDER BY `itemID` DESC for the paged readers and ORDER BY `itemID` for GetSurfaceDataAll, so the order-entered guarantee the lookup bands rely on is kept.

Typed reads get the same tie handling through TypedOrderBy, with the key column as tiebreak. There is one risk. KeyColumn falls back to "recId" even when the type has no such property. Today that can only break the fallback path. If I appended the key blindly, an explicit and valid orderBy on such a type would start failing as well. So the tiebreak is passed only when Property finds the key on the type; otherwise it is null and the order is exactly what was asked. For oSurfaceField sorted by "sequence", the clause becomes ORDER BY `sequence`, `recId` instead of ORDER BY `sequence`. GetTypedCollection with an empty orderBy still sorts by key ascending, and so does the "recId" call on oSurfaceAction.

The comments need matching updates. The GetTypedCollection comment should say that ties fall to the key. The comment in SurfacePage about replacing a match with its exact spelling "before quoting" becomes "before it is written out". The OrderBy summary should describe the expression and tiebreak parameters. The Pivot summary should mention the numeric set. I will also extend the example comment in OrderBy with the numeric case, so the output shape is visible where the clause is built.

Tests should pin down several things. A Number field holding 9, 10 and 100, sorted descending, returns 100, 10, 9. An ascending sort on a Decimal field puts blank cells with the zeros. Sorting by a text field with repeated values, paged ten at a time across the whole set, returns every itemID exactly once. An orderBy that names itemID gets no second itemID. A bad orderBy part still yields the plain fallback. A typed read with an orderBy on a non-key property ends with the key column. Count and page totals must still agree, since SurfaceCount and SurfacePage share the same pivot and SurfaceWhere.

@@ -58,8 +58,8 @@
 
         public static ArrayList GetTypedCollection(string keyField, Type t, string orderBy = "", string prefix = "pal_", bool flag = false)
         {
-            // Empty criteria make Where return "", so every row is read, in orderBy order or else
-            // key ascending.
+            // Empty criteria make Where return "", so every row is read, in orderBy order (rows that
+            // tie on it then go by key ascending) or else key ascending.
             return GetTypedByCriteriaSpecific(keyField, t, "", "", orderBy, prefix, flag);
         }
 
@@ -347,7 +347,9 @@
                 // Pivot must run before the text is assembled: it adds the surfaceId and
                 // linkUserId parameters to cmd first, and SurfaceWhere numbers the search
                 // parameter after them.
-                string pivot = Pivot(cmd, surfaceId, 0, linkUserId, out columns);
+                // The numeric set only matters for ordering, which a count does not need.
+                HashSet<string> numeric;
+                string pivot = Pivot(cmd, surfaceId, 0, linkUserId, out columns, out numeric);
                 cmd.CommandText = "SELECT COUNT(*) FROM (" + pivot + ") t" + SurfaceWhere(cmd, columns, search, filter);
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
@@ -359,11 +361,17 @@
             using (MySqlCommand cmd = new MySqlCommand("", cn))
             {
                 List<string> columns;
-                string pivot = Pivot(cmd, surfaceId, itemId, linkUserId, out columns);
+                HashSet<string> numeric;
+                string pivot = Pivot(cmd, surfaceId, itemId, linkUserId, out columns, out numeric);
                 // The names allowed in orderBy are the item columns plus the field aliases; a
-                // match is replaced by its exact spelling before quoting.
+                // match is replaced by its exact spelling before it is written out.
                 List<string> all = itemColumns.Concat(columns).ToList();
-                string order = OrderBy(orderBy, name => all.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)), defaultOrder);
+                // Numeric field aliases sort by value, since the pivot returns them as text, and
+                // every other column sorts as it comes. itemID ends any requested order it does not
+                // already name, so rows that tie keep one order from page to page; the default
+                // orders are on itemID alone and stay as given.
+                string order = OrderBy(orderBy, name => all.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)), defaultOrder,
+                    name => numeric.Contains(name) ? NumericSortKey(name) : Quote(name), "itemID");
                 // Negative offsets and counts are clamped to 0. Example: startIndex 20 with
                 // maxRecords 10 gives LIMIT 20, 10, the 21st to 30th rows, while maxRecords 0
                 // gives no rows.
@@ -376,11 +384,13 @@
         /// <summary>
         /// The pivot of a surface's items as SQL over the view vsurfacefieldtext (db/procedures.sql),
         /// its parameters added to cmd. Columns come from the field definitions, so they exist even
-        /// with no rows; names are aliases (field names are longer than 64 characters).
-        /// </summary>
-        private static string Pivot(MySqlCommand cmd, int surfaceId, int itemId, int linkUserId, out List<string> columns)
+        /// with no rows; names are aliases (field names are longer than 64 characters). numeric
+        /// holds the aliases of the Number and Decimal fields, whose text SurfacePage sorts by value.
+        /// </summary>
+        private static string Pivot(MySqlCommand cmd, int surfaceId, int itemId, int linkUserId, out List<string> columns, out HashSet<string> numeric)
         {
             columns = new List<string>();
+            numeric = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<string> selects = new List<string>();
             // Seeding with the item columns makes a field whose name clashes with one of them drop
             // out instead of producing a duplicate alias. A repeated field name keeps only its
@@ -401,11 +411,16 @@
                         // and MAX(IF(…)) keeps the text of this field's row, NULL for the rest.
                         int typeId = r.GetInt32(2);
                         // Types 4 and 5 are the numeric ones (as the grid filter treats them): blank reads 0.
+                        // The column itself stays text either way; only the sort casts it.
+                        bool isNumeric = typeId == (int)pNums.FieldType.Number || typeId == (int)pNums.FieldType.Decimal;
                         selects.Add("COALESCE(MAX(IF(v.surfaceFieldID = " + r.GetInt32(0).ToString(CultureInfo.InvariantCulture) + ", v.fieldText, NULL)), '"
-                            + (typeId == (int)pNums.FieldType.Number || typeId == (int)pNums.FieldType.Decimal ? "0" : "") + "') AS " + Quote(name));
+                            + (isNumeric ? "0" : "") + "') AS " + Quote(name));
                         // columns holds the field aliases in select order; SurfaceWhere searches
                         // them and SurfacePage accepts them for ordering.
                         columns.Add(name);
+                        // Only names that passed the clash check above enter the numeric set, so it
+                        // never holds an item column.
+                        if (isNumeric) numeric.Add(name);
                     }
                 }
             }
@@ -480,6 +495,17 @@
         }
 
         /// <summary>
+        /// The sort expression for a numeric field alias. The pivot returns the value as text, which
+        /// would put "10" before "9", so it is cast to a decimal first. Text that is not a plain
+        /// number casts to its leading numeric part, or 0, with a warning rather than an error in a
+        /// SELECT. Example: price gives CAST(`price` AS DECIMAL(65, 30)).
+        /// </summary>
+        private static string NumericSortKey(string alias)
+        {
+            return "CAST(" + Quote(alias) + " AS DECIMAL(65, 30))";
+        }
+
+        /// <summary>
         /// Only properties of these exact types map to columns; nullable, enum and collection
         /// properties are ignored on every read and write.
         /// </summary>
@@ -563,21 +589,32 @@
         private static string TypedOrderBy(Type t, string keyField, string orderBy)
         {
             // Names are checked against the record's mapped properties, and the fallback is the
-            // key column ascending.
-            return OrderBy(orderBy, name => Property(t, name)?.Name, Quote(KeyColumn(t, keyField)) + " ASC");
-        }
-
-        /// <summary>
-        /// An ORDER BY from "col [ASC|DESC][, …]", each name checked through column (null = unknown);
-        /// anything else gives the fallback.
-        /// </summary>
-        private static string OrderBy(string orderBy, Func<string, string> column, string fallback)
-        {
+            // key column ascending. A requested order that does not name the key ends with it, so
+            // rows that tie on the requested columns come back in one order; a type with no such
+            // property gets no tiebreak, so a valid orderBy never refers to a missing column.
+            string key = KeyColumn(t, keyField);
+            string tiebreak = Property(t, key) == null ? null : key;
+            return OrderBy(orderBy, name => Property(t, name)?.Name, Quote(key) + " ASC", Quote, tiebreak);
+        }
+
+        /// <summary>
+        /// An ORDER BY from "col [ASC|DESC][, …]", each name checked through column (null = unknown)
+        /// and written through expression (Quote when none is given); anything else gives the
+        /// fallback. When tiebreak is given and no requested part names it, it is appended
+        /// ascending; the fallback is returned as it stands.
+        /// </summary>
+        private static string OrderBy(string orderBy, Func<string, string> column, string fallback, Func<string, string> expression = null, string tiebreak = null)
+        {
+            if (expression == null) expression = Quote;
             List<string> parts = new List<string>();
+            // Set once a requested part names the tiebreak column, which then needs no repeat.
+            bool tiebreakNamed = false;
             foreach (string part in (orderBy ?? "").Split(','))
             {
                 // Example: "name desc, itemID" gives ORDER BY `name` DESC, `itemID`, with the
                 // direction upper-cased and the name respelled as the column function returns it.
+                // With a numeric expression and tiebreak itemID, "price desc" gives
+                // ORDER BY CAST(`price` AS DECIMAL(65, 30)) DESC, `itemID`.
                 string[] words = part.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 string name = column(words[0]);
@@ -585,10 +622,13 @@
                 // One bad part, whether an unknown name, an extra word or a word other than ASC or
                 // DESC, discards the entire list in favour of the fallback, not just that part.
                 if (name == null || words.Length > 2 || (words.Length == 2 && !direction)) return " ORDER BY " + fallback;
-                parts.Add(Quote(name) + (words.Length == 2 ? " " + words[1].ToUpperInvariant() : ""));
+                parts.Add(expression(name) + (words.Length == 2 ? " " + words[1].ToUpperInvariant() : ""));
+                if (tiebreak != null && string.Equals(name, tiebreak, StringComparison.OrdinalIgnoreCase)) tiebreakNamed = true;
             }
             // An empty or all-blank orderBy leaves parts empty and gives the fallback.
-            return " ORDER BY " + (parts.Count == 0 ? fallback : string.Join(", ", parts));
+            if (parts.Count == 0) return " ORDER BY " + fallback;
+            if (tiebreak != null && !tiebreakNamed) parts.Add(Quote(tiebreak));
+            return " ORDER BY " + string.Join(", ", parts);
         }
 
         /// <summary>
